When the selected catalog items dialog misbehaves, it leaves nothing to go on. A details lookup that finds no record, or a record without its units, fails without saying which item or catalog was involved. Detaching a catalog that matches nothing on the tree item passes silently, as does a row that cannot be taken out of its list. Please have the dialog write trace messages for the lookup, for the result of each detach and for a row that stays behind, with the ids needed to follow them up. What the dialog does must stay the same.

The dialog does two things that depend on data from elsewhere. It looks up a catalog record by the active catalog's Uid and the item's Value, and it detaches a catalog from the ForShow tree item when a row's button is pressed. Both can go wrong in ways that are hard to trace back. The lookup result goes straight into a text that reads fromDb.ItemId, so a missing record ends in a bare null reference that names neither id. The detach side is worse, because there a mismatch produces no sign at all.

In Button_Click the loop removes the first entry whose Id equals the row's Value and breaks. If no entry is equal, the loop simply runs out, and the pair of RvtObjId and Value is still added to ListElementsForDelete. From the outside that looks just like a successful detach. Equals also returns false for values of different types, so an Id and a Value that print alike could miss each other. They probably share a type, but the present code would never tell me if they did not.

The third silent spot is the removal of the row. The bound case only acts when the source is an IList that is not fixed-size. Anything else falls past both branches, UpdateLayout runs, and the row stays on screen although its pair is queued. I want a final else branch that warns and says which of the two reasons applies. The comment above the branches mentions only the fixed-size case, so I extend it to cover a source that is not a list and to mention the warning.

I choose System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A message box would be the pattern closest to hand, but it would interrupt the user for something only a maintainer can act on. Changing the flow, for instance by not queuing an unmatched pair, is tempting too, but the deletion may well be wanted even then, and that is a separate decision. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this build.

For the lookup I write an information message before the call, so that an exception thrown inside GetCatalogItemById can still be tied to an item and a catalog. After the call, one warning covers a null record and another a null UnitsCatalogM, the latter giving CatUnitId. Neither warning returns early. A null record still fails at fromDb.ItemId as it does now, and the rest of the text probably fails in the same way without the units record. I leave that failure alone, since the aim is to explain it and not to hide it.

Take an item with Value 1204 that is absent from a catalog whose Uid is 7. Today the result is a null reference and nothing else. With the messages in place, the trace first says that item 1204 is being looked up in catalog 7, then that catalog 7 has no item 1204, and the same exception follows. Now take a row with Value 55 and RvtObjId 9001 where the tree item holds only 54. Today the pair is queued without comment; afterwards it is still queued, and a warning names catalog 55 and Revit object 9001.

The detach message comes after the pair is added, so its wording about queuing is true when it is written. It relies on a local flag set beside the Remove call, because I do not want to depend on what Remove returns for that collection. The row description is needed in several messages, so a small private helper builds it. The dialog is opened elsewhere through its parameterless constructor, which I do not touch.

A test can attach a trace listener and press the button for a matching and a non-matching row, expecting one information message or one warning, and a queued pair in both cases. Binding the list to an array should give the fixed-size warning and leave the row in place, while a resizable list should lose the row and give no such warning. For the lookup, a service returning null should produce both messages before the exception.

@@ -5,6 +5,7 @@
  * pair for deletion. It then removes the row and runs MainVM's ShowCatBrowserCmd.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,7 +44,17 @@
 
                 var cIS = HostApp.IHstApp.GetService<ICatalogSrv>();
                 // The record is looked up in the MainVM's active catalog by the item's Value.
+                Trace.TraceInformation($"SelectedTreeView: looking up item {item.Value} in catalog {vm.ActiveCatalogInfo.Uid}.");
                 var fromDb = cIS.GetCatalogItemById(vm.ActiveCatalogInfo.Uid, item.Value);
+                // Only reported here: the text below needs both records and still fails without them.
+                if (fromDb == null)
+                {
+                    Trace.TraceWarning($"SelectedTreeView: catalog {vm.ActiveCatalogInfo.Uid} has no item {item.Value}.");
+                }
+                else if (fromDb.UnitsCatalogM == null)
+                {
+                    Trace.TraceWarning($"SelectedTreeView: item {item.Value} has no units record for CatUnitId {fromDb.CatUnitId}.");
+                }
                 var str = @$"num_cat: {fromDb.ItemId}
 Description: {fromDb.Description}
 Price: {fromDb.Price}
@@ -76,6 +87,7 @@
 
             var selectedTreeViewVM = (SelectedTreeViewVM)this.DataContext;
             var treeItem = selectedTreeViewVM.ForShow;
+            var detached = false;
             // Only the first entry whose Id equals the row's Value is removed. The loop stops
             // right after, so enumeration does not continue over the changed collection.
             foreach (var cat in treeItem.CatalogIds)
@@ -83,16 +95,27 @@
                 if (cat.Id.Equals(dataItem.Value))
                 {
                     treeItem.CatalogIds.Remove(cat);
+                    detached = true;
                     break;
                 }
             }
 
             // Each entry is an object pair of the row's Revit object id and catalog value.
             selectedTreeViewVM.ListElementsForDelete.Add(new object[] { dataItem.RvtObjId, dataItem.Value });
+            var row = DescribeRow(dataItem);
+            if (detached)
+            {
+                Trace.TraceInformation($"SelectedTreeView: detached {row} and queued the pair for deletion.");
+            }
+            else
+            {
+                Trace.TraceWarning($"SelectedTreeView: no attached entry matches {row}; the pair is queued for deletion all the same.");
+            }
+
             var listView = (ListView)this.FindName("ListProps");
             // Without an ItemsSource, the row is removed from Items. With a resizable bound list,
-            // it is removed from that list and the view is refreshed. A fixed-size source is left
-            // unchanged.
+            // it is removed from that list and the view is refreshed. A source that is fixed-size
+            // or not a list is left unchanged, and a warning is traced.
             if (listView.ItemsSource == null)
             {
                 listView.Items.Remove(dataItem);
@@ -102,8 +125,21 @@
                 sourceList.Remove(dataItem);
                 CollectionViewSource.GetDefaultView(listView.ItemsSource)?.Refresh();
             }
+            else
+            {
+                var reason = listView.ItemsSource is System.Collections.IList ? "has a fixed size" : "is not a list";
+                Trace.TraceWarning($"SelectedTreeView: the row for {row} stays, because its source {reason}.");
+            }
             listView.UpdateLayout();
             vm.ShowCatBrowserCmd.Execute(null);
         }
+
+        /// <summary>
+        /// Names a row in trace messages by its catalog value and Revit object id.
+        /// </summary>
+        private static string DescribeRow(ListViewCatItem row)
+        {
+            return $"catalog {row.Value}, Revit object {row.RvtObjId}";
+        }
     }
 }
